When a screen-flow test here fails, the message says little about where or why. If a transition throws, the failure does not say which transition from which state broke, and several tests fire more than one. The cost-centers test fails with a bare LINQ or collection-count error. Failures should name the step, the expected and actual counts, and include the kiosk output.

Every state test goes through the Go helper. It sets UIController.Global.CurrentState and then calls TransitionState directly. If the controller throws during a transition, for example because a screen handler or the save step fails, the test reports that raw exception. The trace leads into controller code, but the failure does not say which state and transition the test was driving. That matters because the red-flag test fires ValidTag twice and then Login, and the upload test fires CostCenters after a barcode scan. Nothing in the failure shows what the kiosk logged up to that point, although the fixture collects it in Output.

The first test has the same weakness. It takes the transaction with Pending.Single(). If the double BuildScreenFlow leads to two saved transactions, or to none, the failure is LINQ's generic "Sequence contains more than one element" (or "no elements"), and nothing ties it to the scenario. The final Assert.Single over Regex.Matches(Output, "saved \\d+ transactions") reports only the item count. It does not show the output lines, and those lines are what you need to see whether the save ran twice. That check is the whole point of the test, so its failure should say so.

In Go, I wrap the TransitionState call and rethrow any exception as an InvalidOperationException. Its message names the transition, the starting state, the inner exception's type and message, and the kiosk output. The original exception is passed as the inner exception, so the stack trace is kept. I use fully qualified System names so the imports stay as they are. The state the helper sets and the transition it fires do not change, and a transition that does not throw behaves as before. That includes Login from ShowScreen, which must leave the state unchanged. I considered asserting inside Go that the state changed, but that is wrong for the ShowScreen case and would loosen nothing useful.

In the first test, I take a snapshot of Pending with ToList and check that its count is exactly one, using Assert.True with a message that gives the actual count and the output. Then I index the snapshot. The "saved" check becomes a count-equals-one assertion with a message that quotes the expected line pattern, the count found, and the output. Both checks are as strict as before: exactly one pending transaction and exactly one save line. Only the failure text changes. The Saved status, mode 0 and SELECTCC assertions stay as they are, and xunit already reports expected and actual values for those.

Take an example. If the second build makes the save run twice, the output holds two "saved 1 transactions" lines and two pending items. Today the test dies at Single() with the LINQ message. Afterwards it reports "Expected one pending transaction after CostCenters from TRANSDETAIL, found 2" and prints the log. If instead TransitionState throws a NullReferenceException on ValidTag, the failure begins "Transition ValidTag from TAGS threw NullReferenceException" and the original trace is still there underneath.

@@ -23,7 +23,16 @@
         private void Go(UIController.States state, UIController.Transitions transition)
         {
             UIController.Global.CurrentState = state;
-            UIController.Global.TransitionState(state, transition);
+            try
+            {
+                UIController.Global.TransitionState(state, transition);
+            }
+            catch (System.Exception ex)
+            {
+                // Name the step that failed, since several tests fire more than one transition.
+                throw new System.InvalidOperationException(
+                    $"Transition {transition} from {state} threw {ex.GetType().Name}: {ex.Message}\nKiosk output so far:\n{Output}", ex);
+            }
         }
 
         [Fact]
@@ -36,12 +45,17 @@
 
             Go(UIController.States.TRANSDETAIL, UIController.Transitions.CostCenters);
 
-            var trans = Pending.Single();
+            var pending = Pending.ToList();
+            Assert.True(pending.Count == 1,
+                $"Expected one pending transaction after CostCenters from TRANSDETAIL, found {pending.Count}.\nKiosk output:\n{Output}");
+            var trans = pending[0];
             Assert.Equal((byte)UpdateStatuses.Saved, trans.UpdateStatus);
             // The item transaction is expected to be saved with mode 0, with the UI in SELECTCC.
             Assert.Equal((byte)0, trans.Mode);
             Assert.Equal(UIController.States.SELECTCC, UIController.Global.CurrentState);
-            Assert.Single(Regex.Matches(Output, "saved \\d+ transactions"));
+            var saves = Regex.Matches(Output, "saved \\d+ transactions");
+            Assert.True(saves.Count == 1,
+                $"Expected exactly one \"saved N transactions\" line, found {saves.Count}; the second BuildScreenFlow may have hooked the save twice.\nKiosk output:\n{Output}");
         }
 
         [Fact]
